Progress for a distribution task can only be loaded for the whole task. Anyone who cares about a few terminals has to fetch every row and throw most of them away, which is wasteful when a task covers many machines. Let callers ask for the progress of one task limited to the terminals they name by uid. Naming no terminals at all should give no rows, and blank or repeated uids should make no difference. Loading progress by task guid alone must keep working as it does now and still return every terminal.

The only way in today is `GetProcesses(string guid)`, and the query it builds ends in `WHERE guid=@guid; `. The task guid is the sole condition, so the result always spans every terminal of the task. The row's `uid` is already among the selected columns, so a caller can filter afterwards, but only once all rows have been transferred and wrapped. The select list also runs a subquery on `tbl_computer` for rows whose source is another terminal, so unwanted rows probably cost more than their own transfer.

The natural place to narrow the result is the `WHERE` clause, next to the guid condition. I want a second form of `GetProcesses` that takes the guid and a set of uids, with the existing form handing over to it with null. An optional parameter on the existing method would look shorter, but it changes the method's signature, which breaks already compiled callers and any use of the method as a delegate. A separate overload leaves the one-argument signature exactly as it is.

A single-uid parameter would be simpler still, but it would push anyone interested in five terminals into five queries, each on its own connection. A set covers one terminal and several equally well. Filtering the finished list in memory would give the right rows too, yet it would keep the very waste that makes this worth doing.

The meaning of the set needs care. Null means no filter, which is what the one-argument form relies on. An empty set has to mean no rows: a caller whose selection happens to be empty would otherwise get the whole task back, the opposite of what was asked. It also cannot simply go into the query, because MySQL rejects `IN ()` as a syntax error, and the comment further down says database failures are swallowed. So I return an empty list right away, before a connection is created.

Blank entries identify no terminal, so I drop null and empty strings, and I collapse exact duplicates. If nothing is left after that, the result is the same as for an empty set. Copying the input into a list once also means a lazy sequence is enumerated a single time, so the placeholders in the text and the values bound to them cannot drift apart. If enumerating the caller's sequence throws, that happens before any database work and reaches the caller.

Take guid `t1` with the uids `A1`, `B2`, `A1` and an empty string. Under the present lines there is nowhere to pass the uids, and the query for `t1` ends in `WHERE guid=@guid; `, which matches all its terminals. Under the new lines the cleaned list is `A1`, `B2`, the query ends in `WHERE guid=@guid AND uid IN (@uid0,@uid1); `, and `@uid0` and `@uid1` carry those two values. With `t1` alone the pieces join up to `WHERE guid=@guid; `, character for character the text used now.

The guid is already bound as a parameter instead of being placed in the SQL text, and the uids follow the same rule: only generated placeholder names enter the string. The inner `WHERE uid=source` belongs to the `tbl_computer` subquery, while the new condition sits in the outer `WHERE` and therefore applies to the progress row's own `uid`. A very long set makes a long statement, and one that exceeds the server's packet limit would fail like any other database error. I leave that alone, since the expected use is a handful of terminals.

Tests should pin down that the guid-only call still returns every row of a task, that two named uids return only their rows, that an unknown uid adds nothing, and that a uid taking part only in another task brings in none of that task's rows. An empty set and a set of only blank strings should both give an empty list, and a repeated uid should not repeat its row. The comments about what is loaded and what is passed as a parameter need to mention the terminals as well.

@@ -1,6 +1,6 @@
 /*
  * Loads every per-terminal progress row for one distribution task and wraps each row in a
- * DistributionProcessData.
+ * DistributionProcessData. The rows can be limited to chosen terminals by their uid.
  */
 using Common.DB;
 using MySql.Data.MySqlClient;
@@ -20,19 +20,56 @@
         /// <returns></returns>
         public static List<DistributionProcessData> GetProcesses(string guid)
         {
+            return GetProcesses(guid, null);
+        }
+
+        /// <summary>
+        /// 获取分发进度汇总记录，可限定终端范围
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <param name="uids">终端uid集合；为null时返回全部终端的记录，为空集合时不返回记录</param>
+        /// <returns></returns>
+        public static List<DistributionProcessData> GetProcesses(string guid, IEnumerable<string> uids)
+        {
+            // Null means no terminal filter. Blank and repeated uids are dropped, and a filter
+            // with nothing left in it matches no row, so the database is not asked at all.
+            List<string> wanted = null;
+            if (uids != null)
+            {
+                wanted = uids.Where(uid => !string.IsNullOrEmpty(uid)).Distinct().ToList();
+                if (wanted.Count == 0)
+                {
+                    return new List<DistributionProcessData>();
+                }
+            }
+
             // The CASE turns a null source, or the value ffffff in any letter case, into the
             // server label. Any other source becomes the user_name of the terminal whose uid
             // equals it, and the result is exposed as the filesource column.
             string sql = "SELECT guid,uid,begin_time,end_time,state,(CASE WHEN source IS NULL THEN '服务器' ";
             sql += " WHEN LOWER(source) = 'ffffff' THEN '服务器' ELSE (SELECT user_name FROM tbl_computer WHERE uid=source) END)filesource ";
-            sql += " FROM tbl_om_distribution_process WHERE guid=@guid; ";
+            sql += " FROM tbl_om_distribution_process WHERE guid=@guid";
+            if (wanted != null)
+            {
+                // One placeholder per uid: @uid0, @uid1 and so on. The values are bound below.
+                sql += " AND uid IN (" + string.Join(",", wanted.Select((uid, i) => "@uid" + i).ToArray()) + ")";
+            }
+            sql += "; ";
             List<DistributionProcessData> processes = new List<DistributionProcessData>();
 
             MySqlConnection conn = DBCPool.GetInstance().CreateConnection(DB_Type.DB);
             using (MySqlCommand cmd = new MySqlCommand())
             {
-                // The task guid is passed as a parameter rather than spliced into the SQL text.
+                // The task guid and the terminal uids are passed as parameters rather than
+                // spliced into the SQL text.
                 cmd.Parameters.AddWithValue("@guid", guid);
+                if (wanted != null)
+                {
+                    for (int i = 0; i < wanted.Count; i++)
+                    {
+                        cmd.Parameters.AddWithValue("@uid" + i, wanted[i]);
+                    }
+                }
                 cmd.CommandText = sql;
                 cmd.Connection = conn;
                 // Any database failure is swallowed, so the caller gets whatever rows were added
